When charities are refreshed in the background, the main window announces that the run has started, but it never says how the run ended. The result goes to a screen that was removed at the start, so a failed refresh looks the same as a successful one. Please have the main window report the outcome: success with the sites concerned, or failure with the sites and the error text, including when the run stops on an exception. Switching between foreground and background during a run must not affect that run. Foreground messages stay as they are, and a run without any response still gives no message.

In background mode ExecuteRefreshCharities starts the worker, puts an "initiated in the background" text on MainWindowViewModel.Instance.Message and then calls RemoveViewModel(this). When the worker ends, RunWorkerCompleted turns the response into a success or error Message, as the header comment says, and that Message belongs to the view model that has just been removed. The user is left with the start notice and nothing after it. The mode where the user has walked away from the screen is the one where a closing notice matters most.

The main window is the right place for the outcome because the start notice already goes there. The program creates this view model from the main window view model, passing itself as owner, so I could think of going through the owner instead. Using MainWindowViewModel.Instance the same way as the start notice keeps both halves of the conversation in one spot and needs nothing new from other classes. Keeping the view model alive until the run finishes would also work, but it would defeat the purpose of the background option.

The decision about where to report cannot simply read IsBackground at completion. It is a settable property, and after a foreground start the screen stays while only the command is disabled, so the user can probably still flip the choice mid-run. A live read would then send a foreground result to the main window. I therefore record the mode in _isBackgroundRun before RunWorkerAsync is called, and use that value for the start notice, for the handler argument in DoWork and for the completion. DoWork currently evaluates IsBackground on the worker thread, so the recorded value also settles which argument the handler gets.

The background outcome has three reported cases, which I put in ReportBackgroundOutcome. An exception from the worker arrives as e.Error, and I test that first. DoWork assigns _useCaseResponse only when RefreshCharities returns, so after a throw the field still holds whatever was there before. If the same instance has already completed a foreground run, that could be an old success, and reporting it would be worse than silence. Otherwise a successful response gives an info message, and an unsuccessful one gives an error message with GetFirstErrorMessage. A null response without an exception stays silent, as the existing comment describes for this method.

Take a background run over one site whose name comes out of GetSitesSelectedAsCSV as US. Under the present lines the main window shows "Refresh of Charities for selected sites successfully initiated in the background." and gets nothing more from this class, whether the handler succeeds or fails. Under the new lines a success replaces it with "Background refresh of charities successfully completed for sites: US". If the handler throws an exception whose message is "timeout", it becomes "Background refresh of charities failed for sites: US. timeout". I name the sites in the failure text too, because on the main window a bare error would have no context.

The foreground path keeps its existing condition on _useCaseResponse, now as the else branch, so its behaviour is untouched. The base.RunWorkerCompleted call still runs first and _canExecute is still restored before any reporting. The base method may do something of its own with e.Error, such as showing a message or rethrowing; that still has to be checked, since a rethrow there would keep the new report from being reached.

One consequence to accept is that the outcome overwrites whatever the main window is showing when the run ends. That is how the start notice already behaves, and a finished refresh is worth that place. The completion event should come back on the UI thread, as BackgroundWorker does when it is started from there, so the start notice is set before the outcome can replace it.

Tests should pin down the background success, the unsuccessful response and the exception, each checked on the main window's Message. The exception case should also be run after an earlier successful foreground run on the same instance, to prove the old response is not reported. One more test should start in the foreground, set IsBackground to true before completion, and expect the result on the view model itself. A null response in background mode should leave the start notice in place.

@@ -4,7 +4,8 @@
  * Message, captures the selected sites, rejects an empty selection, disables the command and
  * starts the worker. In background mode it tells the main window the run has started and removes
  * this view model. DoWork stores the handler's response in _useCaseResponse. RunWorkerCompleted
- * turns that into a success or error Message, re-enables the command and rebuilds it.
+ * turns that into a success or error Message, shown in the main window for a background run,
+ * re-enables the command and rebuilds it.
  */
 using Common;
 using eBayAPIManager;
@@ -25,6 +26,11 @@
         private bool _isBackground = false;
         private bool _isForeground = false;
         /// <summary>
+        /// Mode of the current run, taken from IsBackground at execution time. The property can
+        /// still change while the worker is busy; this value does not.
+        /// </summary>
+        private bool _isBackgroundRun = false;
+        /// <summary>
         /// CanExecute result. It is false while a run is in progress and restored in
         /// RunWorkerCompleted.
         /// </summary>
@@ -120,10 +126,11 @@
             }
 
             _canExecute = false;
+            _isBackgroundRun = IsBackground;
             BackgroundWorker bw = CreateBackgroundWorker();
             bw.RunWorkerAsync(this);
 
-            if (IsBackground)
+            if (_isBackgroundRun)
             {
                 MainWindowViewModel.Instance.Message = new InfoMessageType("Refresh of Charities for selected sites successfully initiated in the background.");
                 RemoveViewModel(this);
@@ -144,15 +151,45 @@
             // Only a foreground run hands this view model to the handler. A background run passes
             // null, because the instance has already been passed to RemoveViewModel.
             _useCaseResponse = handler.RefreshCharities(_sitesSelected, RefreshUnconditional,
-                IsBackground ? null : this);
+                _isBackgroundRun ? null : this);
+        }
+
+        /// <summary>
+        /// Shows how a background run ended in the main window, because this view model was
+        /// removed when the run started.
+        /// </summary>
+        private void ReportBackgroundOutcome(Exception error)
+        {
+            var sites = eBayAPIManagerType.GetSitesSelectedAsCSV(_sitesSelected);
+            // The exception is checked first: DoWork did not get to store a response, so
+            // _useCaseResponse may still hold the one of an earlier run.
+            if (error != null)
+            {
+                MainWindowViewModel.Instance.Message = new ErrorMessageType(String.Format("Background refresh of charities failed for sites: {0}. {1}", sites, error.Message));
+            }
+            else if (_useCaseResponse != null)
+            {
+                if (_useCaseResponse.IsSuccessful())
+                {
+                    MainWindowViewModel.Instance.Message = new InfoMessageType(String.Format("Background refresh of charities successfully completed for sites: {0}", sites));
+                }
+                else
+                {
+                    MainWindowViewModel.Instance.Message = new ErrorMessageType(String.Format("Background refresh of charities failed for sites: {0}. {1}", sites, _useCaseResponse.GetFirstErrorMessage));
+                }
+            }
         }
 
         protected override void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             base.RunWorkerCompleted(sender, e);
             _canExecute = true;
+            if (_isBackgroundRun)
+            {
+                ReportBackgroundOutcome(e.Error);
+            }
             // A missing response leads to no message from this method.
-            if (_useCaseResponse != null)
+            else if (_useCaseResponse != null)
             {
                 if (_useCaseResponse.IsSuccessful())
                 {
